A volume-transition-prepare request takes its required volumes list only as one finished array. Callers who find volumes one at a time must keep a collection of their own and convert it before assigning, and an empty result still sends an empty volumes wrapper.

Let callers add to the list on the request with AddVolume for one entry and AddVolumes for a sequence, and create a request directly from a source node and its volumes. Adding nothing should leave the list as it was, and null input should be refused without altering it. Existing use and the request format must stay the same.

The request needs two things, a source node and a volumes list, and the list is the awkward one. The Volumes property wraps a plain array field: the getter hands back VolumesField and the setter stores whatever it is given. On a new request that field has no initial value, so it is null until somebody assigns a complete array.

That suits a caller who already has an array. It suits much less a caller who walks over volumes, decides for each whether it takes part in the transition, and wants to put the chosen ones on the request as it goes. An array cannot grow, so such a caller needs a separate list, a conversion and a final assignment, and each caller has to repeat that.

The first idea is to turn the backing field into a List and let callers use its Add method. I decide against it. The property is typed as an array, and code that assigns or reads an array must go on compiling. If the getter built an array from a list each time, a caller who replaces an element through the returned array would be changing a temporary copy. With the field left as an array, the getter and setter keep behaving as they do today.

So I add the operations beside the property. AddVolumes takes any sequence, puts the current entries and the new ones into a temporary list, and stores a fresh array at the end. AddVolume checks its single argument and passes it on as an array of one, so there is one place that decides how the list grows. Both return nothing, because a returned request would end up as stray output in a script that calls them without using the result.

Take a new request and two entries, a and b. Under the present lines Volumes is null, and a caller who tries to store a at index 0 gets a NullReferenceException; the only way forward is to build an array of a and b elsewhere and assign it. Under the new lines AddVolume with a gives an array holding a, and AddVolume with b then gives an array holding a and b in that order. The serializer sees an ordinary two-element array, exactly as if it had been assigned whole.

The empty case deserves care. The comment on the property says that a null array writes no wrapper, but XmlSerializer does write the wrapper for an array of length zero. If a search finds no volumes and the caller assigns its empty array today, the request carries a volumes element with nothing inside. With AddVolumes and an empty sequence, the count does not rise, nothing is stored, and Volumes stays null on a new request. The check behind the Required attribute probably rejects a null value, so the mistake should then surface before sending, though how that check treats null and empty arrays still has to be confirmed. Assigning an empty array directly keeps its present effect, and I record the difference in the property comment.

Null input is the other edge. The setter accepts an array with a null entry, and the serializer probably writes such an entry as a nil element, which says nothing useful about a volume. The new methods have no existing callers to protect, so they can be strict: a null entry given to AddVolume or a null sequence given to AddVolumes raises ArgumentNullException, and a null inside the sequence raises ArgumentException. Since everything is gathered in the temporary list first, a failure halfway through leaves the stored array untouched. If a request holds a and AddVolumes receives b followed by null, it throws and Volumes still holds only a.

Storing a fresh array also settles ownership. If a caller assigns an array and later calls AddVolume, the caller's own array keeps its length and contents, and the request moves on to a new one. The entries themselves are shared and not cloned, which is also what assignment does now. Passing the request's own Volumes back into AddVolumes is safe too, since the loop reads the old array while the temporary list grows; the entries simply appear twice. I do not filter duplicates, because what makes two entries the same volume depends on the entry type, and that is not for this class to guess.

For the caller who already has both required parts, I add a constructor taking the source node and a sequence of volumes. It stores the node as it comes, just as the setter does, and hands the volumes to AddVolumes so the same rules apply. Once a class declares any constructor, C# no longer supplies the parameterless one, and both XmlSerializer and existing code that sets properties rely on that. I therefore declare it explicitly, with a comment giving the reason so that nobody tidies it away.

Growing the array on each AddVolume copies the existing entries every time. For the number of volumes one would move in a single transition this is probably negligible, and AddVolumes copies only once per call for anyone who has many at hand. Holding a list next to the array to avoid the copying would create two states to keep in step, which costs more than it saves.

Gathering entries in a loop also makes it easier to mix volumes from several nodes by accident. The request has a single source-node element, so I put a short comment on SourceNode saying that such volumes need separate requests. I do not try to enforce it, since that would mean reading members of the entry type. The file header gets a sentence on the two ways of filling the list, and the generic collections namespace has to be imported with the same global prefix as the existing import.

Tests should pin down the order after several additions, an empty sequence leaving null as null, and an unchanged list after a null entry is refused. They should also check that an assigned array is not altered by a later addition. The most valuable one serializes two requests, one with an array assigned and one built by additions, and expects identical XML. A last one should create the request without arguments and serialize it, to guard the parameterless constructor.

@@ -3,9 +3,11 @@
  * volume-transition and volume-transition-check: an optional destination vserver, operation type
  * and two bool flags, plus a required source node and volumes list. Unlike the check call, its
  * reply carries a required job-id, the long? value that the cleanup, commit, online and rollback
- * requests each take as their only input.
+ * requests each take as their only input. The volumes list can be assigned whole or gathered with
+ * AddVolume and AddVolumes; the same entries give the same request either way.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume810 {
+	using global::System.Collections.Generic;
 	using global::System.Xml.Serialization;
 	using GaldaLor.Ontapi.Validate;
 
@@ -30,6 +32,26 @@
 		private string SourceNodeField;
 		private DataONTAP.C.Types.Volume.VolumeTransitionVolinfo[] VolumesField;
 
+		/// <summary>
+		/// Creates an empty request. XmlSerializer needs this constructor, and C# does not supply
+		/// it once another one is declared.
+		/// </summary>
+		public VolumeTransitionPrepare() {
+		}
+
+		/// <summary>
+		/// Creates a request from the two required elements.
+		/// </summary>
+		/// <param name="sourceNode">Stored as given, as the SourceNode setter does.</param>
+		/// <param name="volumes">Added as by AddVolumes; if empty, Volumes stays null.</param>
+		public VolumeTransitionPrepare(
+			string sourceNode,
+			IEnumerable<DataONTAP.C.Types.Volume.VolumeTransitionVolinfo> volumes
+		) {
+			this.SourceNodeField = sourceNode;
+			this.AddVolumes(volumes);
+		}
+
 		[XmlElement("destination-vserver-name")]
 		public string DestinationVserverName {
 			get {
@@ -78,6 +100,10 @@
 		}
 		
 
+		/// <summary>
+		/// A request names one source node only, so volumes of different nodes have to be
+		/// gathered in separate requests.
+		/// </summary>
 		[XmlElement("source-node")]
 		[Required]
 		public string SourceNode {
@@ -92,7 +118,8 @@
 
 		/// <summary>
 		/// Each array entry becomes a volume-transition-volinfo element inside one volumes wrapper;
-		/// a null array writes no wrapper.
+		/// a null array writes no wrapper, while an empty one writes a wrapper without entries.
+		/// AddVolume and AddVolumes extend the list without touching an array assigned here.
 		/// </summary>
 		[XmlArray("volumes")]
 		[XmlArrayItem("volume-transition-volinfo")]
@@ -103,6 +130,45 @@
 			}
 			set {
 				this.VolumesField = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry at the end of Volumes.
+		/// </summary>
+		public void AddVolume(DataONTAP.C.Types.Volume.VolumeTransitionVolinfo volume) {
+			if (volume == null) {
+				throw new global::System.ArgumentNullException("volume");
+			}
+			this.AddVolumes(new DataONTAP.C.Types.Volume.VolumeTransitionVolinfo[] { volume });
+		}
+
+		/// <summary>
+		/// Adds entries at the end of Volumes, in the order of the sequence. If the sequence is
+		/// empty or is refused for a null entry, Volumes stays as it was.
+		/// </summary>
+		public void AddVolumes(
+			IEnumerable<DataONTAP.C.Types.Volume.VolumeTransitionVolinfo> volumes
+		) {
+			if (volumes == null) {
+				throw new global::System.ArgumentNullException("volumes");
+			}
+			List<DataONTAP.C.Types.Volume.VolumeTransitionVolinfo> combined =
+				new List<DataONTAP.C.Types.Volume.VolumeTransitionVolinfo>();
+			if (this.VolumesField != null) {
+				combined.AddRange(this.VolumesField);
+			}
+			int previousCount = combined.Count;
+			foreach (DataONTAP.C.Types.Volume.VolumeTransitionVolinfo volume in volumes) {
+				if (volume == null) {
+					throw new global::System.ArgumentException(
+						"The volumes to add must not contain null.", "volumes");
+				}
+				combined.Add(volume);
+			}
+			// Storing an empty array in place of null would write an empty volumes wrapper.
+			if (combined.Count > previousCount) {
+				this.VolumesField = combined.ToArray();
 			}
 		}
 	}
